Setting an image as wallpaper only ever touches one place: the lock screen or the desktop. Someone who wants the same picture on both has to run the action twice. Each run exports and deletes its own temporary copy, and a video frame can move between the two runs. I want one action that sets both from the same exported image. It should report plainly which of the two changed when only one succeeds. The existing single-target behaviour, including its toast texts, has to stay as it is.

Today `Wallpaper(MediaFile file, bool lockScreen)` takes the current video frame or loads the image and writes it as a PNG into the temp folder. It wraps that in a `StorageFile` and, depending on the flag, passes it either to `LockScreen.SetImageFileAsync` or to `Native.SetWallpaperAsync`. Then it toasts "{target} updated" and deletes the temp file in a `finally`. Any of the listed exception types, whether from loading, writing or applying, reach the outer catch and produce "{target} could not be changed". The single boolean is the limit here. There is no way to ask for both targets, and a caller that calls twice pays for two exports and two deletions. For a video it may also capture two different frames.

I want to keep the boolean entry point exactly as callers use it. The menu code calls `Wallpaper(file, lockScreen: true)` with a named argument. If I add a second overload, that call still binds only to the one whose parameter is called `lockScreen`. So I add a small private `[Flags]` enum with `Desktop`, `LockScreen` and `Both`. The new overload takes that enum. The boolean overload becomes a one-line forwarder that maps `true` to `LockScreen` and `false` to `Desktop`. I considered an extra optional `bool desktop = false` parameter instead. That reads badly: `Wallpaper(file, lockScreen: false, desktop: false)` would mean nothing. The enum names the combination directly, and the menus can offer "Both" later without another signature change.

With two targets, one can succeed while the other fails, so a bare exception is the wrong signal. If the lock screen call threw, the outer catch would skip the desktop entirely and the toast would say the whole combination failed. I move the apply step into a helper that returns `bool`. It catches the same five exception types the outer handler lists, so the set of failures treated as expected stays the same. Any other exception still propagates exactly as before. The outer catch stays in place for failures in loading, writing the PNG or resolving the temp file. Those happen before any target is touched, so "could not be changed" stays correct for them.

The toast texts need care. For a single target the label comes from a switch and stays "Lock screen" or "Desktop wallpaper". Success still says "{target} updated". Failure of the apply step now returns false instead of throwing, but it leads to the same "{target} could not be changed" text the outer catch used to produce, so nothing changes from the user's view. For `Both` the label is "Lock screen and desktop wallpaper". When exactly one half fails, I name which half worked and which did not, rather than claiming success or total failure.

Order matters slightly: lock screen first, then desktop. Both calls read the same exported file, and the `finally` removes it only after both have finished. That is the point of doing it in one pass.

An enum value with neither flag set could only come from a cast. It would make both checks pass vacuously and toast "updated" without doing anything. A one-line guard at the top of the new overload returns early in that case, before anything is loaded.

For example, take a photo with `lockScreen: true` where `SetImageFileAsync` throws an `UnauthorizedAccessException`. Today that exception reaches the outer catch and the toast is "Lock screen could not be changed". With the change the helper returns false, `desktopOk` is true because the desktop flag is not set, and the toast is again "Lock screen could not be changed". Now take the new `Both` target where the lock screen call throws a `COMException` and the desktop call succeeds. The toast is "Desktop wallpaper updated, lock screen could not be changed", and the desktop really does change. Under the old shape the failure would have aborted before the desktop was attempted.

Nothing else in this part of the class needs to change. The temp file name, PNG format, quality 92 and the early "Nothing here we can set" return for a missing frame all sit in lines I leave alone. The helper uses only `WindowHandle`, `Native.SetWallpaperAsync` and the `LockScreen` API that the method already calls in the same way, plus `Task`, which is already imported.

A test should pin down that the boolean overload still gives the exact old toast strings in both directions, for success and for apply failure. It should also cover the partial-failure messages for `Both` in each direction, and that the temp file is gone after a `Both` run whatever the outcome. It should check that a failure in loading the image still gives the combined "could not be changed" text without attempting either target.

@@ -50,10 +50,29 @@
         await Launcher.LaunchFileAsync(storageFile, options);
     }
 
+    [Flags]
+    private enum WallpaperTarget
+    {
+        Desktop = 1,
+        LockScreen = 2,
+        Both = Desktop | LockScreen
+    }
+
     /// <summary>Puts the image on the Windows lock screen or desktop wallpaper and confirms it</summary>
-    private async void Wallpaper(MediaFile file, bool lockScreen)
+    private void Wallpaper(MediaFile file, bool lockScreen) =>
+        Wallpaper(file, lockScreen ? WallpaperTarget.LockScreen : WallpaperTarget.Desktop);
+
+    /// <summary>Puts the image on the lock screen, the desktop wallpaper or both from one exported copy,
+    /// and reports which of them actually changed</summary>
+    private async void Wallpaper(MediaFile file, WallpaperTarget targets)
     {
-        var target = lockScreen ? "Lock screen" : "Desktop wallpaper";
+        if ((targets & WallpaperTarget.Both) == 0) return;
+        var target = targets switch
+        {
+            WallpaperTarget.LockScreen => "Lock screen",
+            WallpaperTarget.Desktop => "Desktop wallpaper",
+            _ => "Lock screen and desktop wallpaper"
+        };
         try
         {
             var bitmap = file.IsVideo ? _vlc?.CurrentFrame() : await LoadAsync(file.Path);
@@ -63,15 +82,35 @@
             var img = await Windows.Storage.StorageFile.GetFileFromPathAsync(tempPath);
             try
             {
-                if (lockScreen)
-                    await Windows.System.UserProfile.LockScreen.SetImageFileAsync(img);
+                var lockOk = !targets.HasFlag(WallpaperTarget.LockScreen) || await TryApplyWallpaper(img, lockScreen: true);
+                var desktopOk = !targets.HasFlag(WallpaperTarget.Desktop) || await TryApplyWallpaper(img, lockScreen: false);
+                if (lockOk && desktopOk)
+                    ShowToast($"{target} updated");
+                else if (targets == WallpaperTarget.Both && lockOk != desktopOk)
+                    ShowToast(lockOk
+                        ? "Lock screen updated, desktop wallpaper could not be changed"
+                        : "Desktop wallpaper updated, lock screen could not be changed");
                 else
-                    await Native.SetWallpaperAsync(WindowHandle, img);
-                ShowToast($"{target} updated");
+                    ShowToast($"{target} could not be changed");
             }
             finally { try { File.Delete(tempPath); } catch { } }
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or COMException or ArgumentException or InvalidOperationException)
         { ShowToast($"{target} could not be changed"); }
     }
+
+    /// <summary>Applies an exported image to one target, returning false instead of throwing on the usual failures</summary>
+    private async Task<bool> TryApplyWallpaper(Windows.Storage.StorageFile img, bool lockScreen)
+    {
+        try
+        {
+            if (lockScreen)
+                await Windows.System.UserProfile.LockScreen.SetImageFileAsync(img);
+            else
+                await Native.SetWallpaperAsync(WindowHandle, img);
+            return true;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or COMException or ArgumentException or InvalidOperationException)
+        { return false; }
+    }
 }
